The getters for the state text, the situation text, the exercise id and the exercise year of the purchase order list model are harder to follow than they should be. Each one starts from a provisional answer and may replace it further down, so a reader has to track a variable to the last line to learn what is shown. We want each outcome to be readable at the point where it is decided, with the fallback clearly recognisable as the fallback. The texts, ids and years produced must stay exactly as they are today.

Four getters here, Estado_Texto, Situacion_Texto, idEjercicio and Ejercicio, share one habit: they declare resultado, seed it with the fallback, overwrite it when a condition holds, and return it at the end. None of them builds a value up in steps. Each simply picks one answer out of a small set, so the variable carries no information of its own. It only separates the decision from the answer.

The cost is highest in Situacion_Texto. It opens by assigning the pending description, then runs through four code comparisons, and a reader has to remember that first line to know what an unmatched code yields. The comment about pending being the default has to sit at the top, before any of the cases it is the default for. Estado_Texto has the same inversion: the open text comes first, although it is the answer for everything that fails the closed check.

I want each branch to return its text directly and the fallback to be the last statement, with its comment beside it. For the two exercise getters the choice is a plain two-way one on whether Ejercicios_Empresa is set, so a single conditional expression says it all. In idEjercicio the literal -1 converts to Int64 without a cast, and the existing comment explaining that value still sits right above the line that uses it.

I considered a switch for the situation codes, since that is the usual shape for this sort of mapping. The Codigo values are read from members of objects held in Variables, so they are not compile-time constants and cannot serve as ordinary case labels. A lookup dictionary would work, but it needs somewhere to live and a decision about when it is filled, which is a lot for four comparisons. Keeping the if and else if chain with its conditions untouched is the smaller step, and it preserves the order in which the codes are tried.

I am also leaving the condition in Estado_Texto alone. It trims only to test for emptiness and then compares the untrimmed estado, and its comment says so. Suppose estado holds the closed code followed by one space: today resultado starts as the open text, Equals fails, and the open text comes back. With direct returns the same Equals fails, the branch is skipped, and the final return gives the open text. When estado is exactly the closed code, both forms give the closed text, and when it is null both give the open one.

For the exercise, take Ejercicios_Empresa as null: idEjercicio gives -1 and Ejercicio gives an empty string, before and after. With an exercise whose id is 7 and whose anioControl is "2015", both forms give 7 and "2015". A null anioControl on an assigned exercise is passed through as null today, and the conditional expression still passes it through, because it tests only the exercise object. That matters, since it would be easy to slip in a coalescing operator there and quietly turn that null into an empty string.

One small shift is in evaluation order. At present the pending description is read on every call, even when the order turns out to be cancelled; afterwards it is read only when no other code matches. That could only be noticed if the pending entry in Variables were missing, and those entries are probably set up once for the whole application, so I accept it. Instances come out of a SqlQuery call and are then used by the goods entry view, and since property names, types and the absence of setters do not change, neither should need any adjustment.

A test should pin the fallbacks first: null, blank and space-padded estado all giving the open text, and an unknown situacion giving the pending description. Then one case for each of the four matched situation codes, the exact closed code, and both exercise getters with and without an exercise, including one whose anioControl is null.

@@ -32,17 +32,16 @@
         {
             get
             {
-                // The open text is the fallback: any state other than the exact closed code,
-                // including null, empty or whitespace, is shown as open.
-                string resultado = Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO_TEXTO;
                 // Only the emptiness check trims; the comparison uses the untrimmed estado with
                 // ordinal, case-sensitive Equals, so a closed code with surrounding spaces still
                 // falls back to the open text.
                 if (this.estado != null && this.estado.Trim().Length > 0 && this.estado.Equals(Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO))
                 {
-                    resultado = Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO_TEXTO;
-                }
-                return resultado;
+                    return Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO_TEXTO;
+                }
+                // The open text is the fallback: any state other than the exact closed code,
+                // including null, empty or whitespace, is shown as open.
+                return Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO_TEXTO;
             }
         }
         /// <summary>
@@ -53,29 +52,28 @@
         {
             get
             {
-                // Pending is the default, so any situation code that matches none of the four
-                // checks below, pending included, yields the pending description.
-                string resultado = Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PENDIENTE.Descripcion;
                 // The text form of situacion is compared with each Codigo in turn, and the first
-                // match sets the result; the order only matters if two of these codes were ever
+                // match is returned; the order only matters if two of these codes were ever
                 // equal.
                 if (this.situacion.ToString().Equals(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_ANULADO.Codigo))
                 {
-                    resultado = Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_ANULADO.Descripcion;
+                    return Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_ANULADO.Descripcion;
                 }
                 else if (this.situacion.ToString().Equals(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_CANCELADO.Codigo))
                 {
-                    resultado = Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_CANCELADO.Descripcion;
+                    return Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_CANCELADO.Descripcion;
                 }
                 else if (this.situacion.ToString().Equals(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PARTEPENDIENTE.Codigo))
                 {
-                    resultado = Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PARTEPENDIENTE.Descripcion;
+                    return Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PARTEPENDIENTE.Descripcion;
                 }
                 else if (this.situacion.ToString().Equals(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_SERVIDO.Codigo))
                 {
-                    resultado = Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_SERVIDO.Descripcion;
-                }
-                return resultado;
+                    return Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_SERVIDO.Descripcion;
+                }
+                // Pending is the default, so any situation code that matches none of the four
+                // checks above, pending included, yields the pending description.
+                return Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PENDIENTE.Descripcion;
             }
         }
         /// <summary>
@@ -317,26 +315,16 @@
             {
                 // -1 marks the case where no exercise is assigned, so callers can tell it apart
                 // from a real id without a nullable type.
-                Int64 resultado = -1;
-                if (this.Ejercicios_Empresa != null)
-                {
-                    resultado = this.Ejercicios_Empresa.id;
-                }
-                return resultado;
+                return this.Ejercicios_Empresa != null ? this.Ejercicios_Empresa.id : -1;
             }
         }
         public string Ejercicio
         {
             get
             {
-                string resultado = "";
-                if (this.Ejercicios_Empresa != null)
-                {
-                    // When an exercise is set, anioControl is returned as is; the empty string
-                    // appears only when Ejercicios_Empresa is null.
-                    resultado = this.Ejercicios_Empresa.anioControl;
-                }
-                return resultado;
+                // When an exercise is set, anioControl is returned as is; the empty string
+                // appears only when Ejercicios_Empresa is null.
+                return this.Ejercicios_Empresa != null ? this.Ejercicios_Empresa.anioControl : "";
             }
         }
         /// <summary>
